The end-time countdown on the limited-time shop page never stops. After the page is closed, its one-second timer keeps running and keeps writing the end-time text. Once the shop has ended, the timer also keeps firing every second just to write 0 again. The countdown should only run while the page is open and should stop once it reaches zero.

Today the countdown starts in UpdateView with ZeroTimerManager.Ins.StartRepeatFixTimer(0, 1, ...) and is stored in the timer field. The only place that stops it is the top of UpdateView, which stops the previous timer before it starts a new one. Close only calls base.Close(). The window calls RemoveListener and Close on this view, so no further UpdateView comes in after closing. That leaves the last timer ticking for as long as the timer manager lives, and each tick updates m_txt_endtime on a page nobody sees. The callback also clamps timeLast to 0 once the end is passed but keeps firing, so a finished shop runs a useless once-per-second job indefinitely.

Take EndTime 5,000,000, which gives 5000 seconds. At server time 4940 the text shows 60 seconds. If the page closes at 4950, the current code keeps ticking and rewriting the text. From 5000 onward every tick writes 0, forever. With the fix, closing at 4950 stops the timer immediately. If the page stays open, the first tick that computes timeLast as 0 writes 0 once and then stops the timer.

I want one small private helper that stops and clears the timer field when it is set. UpdateView uses it in place of its inline null-check block, so the existing "stop the previous countdown first" behaviour stays exactly as it is. Close calls it before base.Close(). The tick callback calls it after writing the final 0. I prefer stopping at zero inside the callback to stopping only in Close. The text cannot change after zero, and the shop may stay open long after its end. I also don't want to make UpdateView skip the timer when the page is closed, because UpdateTimeText already uses isOpen for its own purpose and the real leak is the missing stop.

There is one edge case in stopping from inside the callback. The helper works through the field, not through the timer that fired. If the timer manager ever ran the first tick synchronously inside StartRepeatFixTimer, before the assignment, the helper would see null and the timer would keep running at zero. That is no worse than today. In the normal case the field holds the current timer, because every older one was already stopped and cleared in UpdateView. After a reopen, Show requests the shop again and the reply starts a fresh timer through UpdateView, so stopping in Close loses nothing.

A test should pin down that after Close the timer field is null and no further ticks touch m_txt_endtime. It should also cover a reply whose EndTime is already in the past: the text shows 0 and the timer is stopped after one tick. A further check is that two replies in a row still leave exactly one running timer.

@@ -128,11 +128,7 @@
         int updateTime = ZeroTimerManager.Ins.ServerTime;
 
         // The previous countdown is stopped first so only one timer writes the end-time text.
-        if(timer!=null)
-        {
-            timer.Stop();
-            timer = null;
-        }
+        StopCountdown();
 
         timer = ZeroTimerManager.Ins.StartRepeatFixTimer(0, 1, (tr)=> {
             int currentServerTime = ZeroTimerManager.Ins.ServerTime;
@@ -143,6 +139,11 @@
             // After the end the countdown stays at 0 instead of going negative.
             timeLast = timeLast <= 0 ? 0 : timeLast;
             limitActivityJinjaView.m_txt_endtime.SetVar("time", Utils.TimeHourMinuteSec(timeLast, false)??"").FlushVars();
+            // Once 0 is shown the text cannot change any more, so the countdown stops.
+            if (timeLast == 0)
+            {
+                StopCountdown();
+            }
         });
     }
     public override void AddListener()
@@ -186,7 +187,22 @@
 
     public override void Close()
     {
+        // The countdown belongs to the open page; left running it would keep ticking and
+        // writing the end-time text after the page is closed.
+        StopCountdown();
         base.Close();
     }
 
+    /// <summary>
+    /// Stops the end-time countdown if one is running.
+    /// </summary>
+    void StopCountdown()
+    {
+        if (timer != null)
+        {
+            timer.Stop();
+            timer = null;
+        }
+    }
+
 }
